Reward icons are always displayed at their sprite's native size, so large artwork can spill over the reward frame. Let a designer set an optional upper limit on icon size per item, shrinking oversized icons in proportion. Items without a limit must look as they do today.

SetValue picks a frame sprite for rect, assigns reward.sprite to the icon and calls MakePixelPerfect, which gives the icon the dimensions of its artwork. Nothing afterwards relates that size to the frame. The item therefore looks right only when every sprite in the atlas happens to be drawn small enough, and one oversized icon probably covers the frame and the amount label.

I want the limit as a public integer beside the other inspector fields, with zero meaning no limit. Existing prefabs have no saved value for it, so they take the zero default and keep native sizes. Deriving the limit from rect's own dimensions is tempting, but it would resize icons on every existing item and would have to guess at the frame's padding. Dropping MakePixelPerfect in favour of a fixed size would stretch non-square art and blow up small icons. Keeping that call and only shrinking afterwards avoids both.

With a limit of 100, a 200 by 120 sprite is shown at 200 by 120 under the present lines; with the new ones the longer side gives a scale of 0.5 and the icon becomes 100 by 60. An 80 by 80 sprite stays at 80 by 80 in both cases, because the limit never enlarges. I work out both target dimensions before assigning either, so that setting the width cannot influence the height calculation if the widget is set to keep its aspect ratio.

LotteryRewardPage holds an array of these items, so they are probably refilled between draws. The icon is measured again on each SetValue, right after MakePixelPerfect, so a shrunken icon should not pass its size on to the next reward. A test should pin down four cases: a limit of zero, a wide sprite, a tall sprite, and a small sprite following a large one on the same item. The amount text is built separately from the icon size, so label checks should be unaffected.

@@ -23,6 +23,12 @@
         public GameObject psSpecial;
 
         public AudioClip acSpecial;
+
+        /// <summary>
+        /// Longest side the icon may have, in widget units. Larger icons are shrunk in proportion
+        /// and smaller ones are left alone. Zero keeps every icon at its native size.
+        /// </summary>
+        public int maxIconSize = 0;
 
         private RewardInfo info = null;
 
@@ -50,6 +56,18 @@
             rect.spriteName = reward.rewardType == RewardType.Fragment ? "碎片图标" : "普通图标";
             icon.spriteName = reward.sprite;
             icon.MakePixelPerfect();
+
+            // Both sides are computed before either is set, so that a widget which keeps its
+            // aspect ratio cannot change the second one halfway.
+            int longestSide = Mathf.Max(icon.width, icon.height);
+            if (maxIconSize > 0 && longestSide > maxIconSize)
+            {
+                float scale = (float)maxIconSize / longestSide;
+                int width = Mathf.RoundToInt(icon.width * scale);
+                int height = Mathf.RoundToInt(icon.height * scale);
+                icon.width = width;
+                icon.height = height;
+            }
 
             // The amount uses N0 grouping, so 1200 becomes "x1,200" in an English culture. An
             // unknown reward type sets no label.
